When a save names a backpack that can no longer be found, or whose identifier now belongs to some other kind of loot, loading silently leaves the player without it. Loading should still carry on, but the log should warn which identifier failed and why, so lost equipment can be diagnosed.

On load, a non-empty BackpackIdentifier goes to LootAccess.Instance.GetLootItemFromIdentifier, and the result is cast with "as BackpackItemData" straight into _tempBackpackStorage. That cast merges two failures into one quiet null: the lookup finding nothing, and the lookup finding an item that is not a backpack. A null there looks the same as a save that never had a backpack, although the identifier proves there was one. The most likely causes are loot data being renamed or removed between versions, or an identifier being reused, and each calls for a different fix.

I want to keep the looked-up item apart from the cast result long enough to tell the cases apart. That takes a few statements, so I put them in a small private method and leave the load step as a single assignment. Throwing is the obvious alternative, but it would stop the load before the tutorial flags just below are restored, which costs the player more than the backpack does. A warning suits this better than an error, because loading continues in a usable state. UnityEngine's Debug is enough for it.

Take a save holding "OldSatchel", with a lookup that returns null. Today _tempBackpackStorage becomes null and nothing is said. Afterwards it is still null, but the log reads "Saved backpack 'OldSatchel' could not be restored: no loot item has this identifier." If the same identifier resolves to an item of a type called PotionData, the reason becomes "the loot item is a PotionData, not a backpack". An identifier that resolves to a real backpack yields the same object as before, with no warning.

An empty or null identifier never reaches the lookup, so saves without a backpack stay quiet. I assume the lookup signals an unknown identifier by returning null; if it throws instead, that exception still passes through as it does now, which is worth checking. Tests should pin down both warning texts, the null result in each failing case, the silent success, and that the tutorial flags are still restored after a failed lookup.

@@ -200,7 +200,7 @@
 
             if ( !string.IsNullOrEmpty( deserializedObject.BackpackIdentifier ) )
             {
-                _tempBackpackStorage = LootAccess.Instance.GetLootItemFromIdentifier( deserializedObject.BackpackIdentifier ) as BackpackItemData;
+                _tempBackpackStorage = FindSavedBackpack( deserializedObject.BackpackIdentifier );
             }
 
             _metaTutorialDisplayed = deserializedObject.MetaTutorialDisplayed;
@@ -222,6 +222,24 @@
             }
         }
 
+        private static BackpackItemData FindSavedBackpack( string backpackIdentifier )
+        {
+            var lootItem = LootAccess.Instance.GetLootItemFromIdentifier( backpackIdentifier );
+            var backpack = lootItem as BackpackItemData;
+
+            if ( backpack == null )
+            {
+                // Loading carries on without the backpack, so say which one was dropped and why
+                string reason = lootItem == null
+                                    ? "no loot item has this identifier"
+                                    : "the loot item is a " + lootItem.GetType().Name + ", not a backpack";
+
+                Debug.LogWarning( string.Format( "Saved backpack '{0}' could not be restored: {1}." , backpackIdentifier , reason ) );
+            }
+
+            return backpack;
+        }
+
         public bool ItemCurrentlyEquipped( LootItemData lootItem )
         {
             return _availableHeroInformation.AvailableHeroes.Any( curHeroBuild => curHeroBuild.ItemIsEquipped( lootItem ) );
